When a vehicle explodes, its exploded model just appears where the vehicle stood. The wreck pieces sit still even when they carry rigidbodies, so the blast has no physical effect and looks flat. Level designers want an optional, tunable blast per vehicle that throws the wreck pieces outwards and upwards, and optionally spins them, when the vehicle blows up. Vehicles that are not configured for it must behave exactly as they do now, with the same timing, kill count handling, control locking and destruction.

On the first "Player" contact, OnTriggerEnter stops the spline mover and hides the vehicle's own MeshRenderer. For a quad bike it also hides the wheels, and in both branches it calls explodedBike.SetActive(true). Then it turns on explosionParticles, starts destroyVehicle and hides the driver. The exploded model is only activated. Nothing ever pushes its parts, so any Rigidbody a designer puts on the wreck pieces only falls under gravity from where the model places it. There is no blast direction or strength, and no spin.

What I want is a small set of inspector fields on this component for the blast: a force, a radius, an upwards modifier, a local offset for the blast origin, and a spin strength. With them, each vehicle prefab can be tuned on its own. That fits the file, because quad bikes and other vehicles already get per-instance settings such as isQuadBike and isEatable. The default force is zero, and a zero force means no push at all. Prefabs that do not set these fields, including vehicles added from code the way the example program does, keep today's behaviour exactly.

For the push I use Rigidbody.AddExplosionForce with ForceMode.Impulse. It already handles distance falloff, the radius cutoff and the upwards lift, so hand-rolled direction maths would only repeat it. Impulse fits because the blast is a one-off kick at the moment of the explosion, not a force held over several frames. The spin is an impulse torque along UnityEngine.Random.insideUnitSphere scaled by the spin strength, so pieces do not all tumble the same way. The file does not import System, so Random resolves to Unity's class without ambiguity.

The blast origin is transform.TransformPoint(blastOriginOffset). With a zero offset that is the vehicle's own position. A designer who wants the blast lower, for example under the engine, can move it without touching the prefab hierarchy. Using the vehicle's transform rather than explodedBike's keeps the origin tied to where the player struck. In the example program the wreck is a separate object under the level, so its own position may not match the vehicle's.

The push must run after explodedBike.SetActive(true). Before that, GetComponentsInChildren with its default arguments returns nothing for an inactive hierarchy. Both branches of the quad-bike check activate the wreck before explosionParticles.SetActive(true), so I call the new method right after that line. The wreck is active there in every case, and the call shares a spot with the other visual effects. I skip kinematic bodies, since AddExplosionForce does nothing for them and a designer may have pinned some pieces on purpose. I also call WakeUp on the rest, so a piece that was asleep when the wreck turned on still reacts.

For edge cases, I clamp negative force, radius and spin to zero in Start. A negative force would pull the pieces inwards, which nobody means by a blast, and a negative radius makes no sense. The force check happens once at the top of the method. When it is zero the method returns before touching any rigidbody, so no spin is applied either. Spin only goes along with a real blast, which keeps the feature to one switch. A wreck with no rigidbodies, like the plain objects the tests build, gives an empty array and the loop does nothing.

The destruction path does not change. destroyVehicle still waits three real-time seconds, then updates the kill count, reactivates the two joysticks, idles the crocodile and destroys either the parent or the vehicle itself. If a designer nests the wreck under the quad bike's parent, the flying pieces vanish along with it after those three seconds. That is today's lifetime, so I leave it as is. The wait is real-time, which suggests the game may run with a changed time scale. At time scale zero the impulses are still applied, but the pieces probably only move once physics steps again.

Two examples. With the defaults (force 0, radius 5, upwards modifier 1, spin 0), a wreck whose pieces have non-kinematic rigidbodies behaves as it does today: the pieces appear and only gravity acts on them. The existing assertions about wheels, wreck, particles and driver hold unchanged. With force 8, radius 5 and spin 2, a piece 2 units from the vehicle gets an outward and upward impulse that is weakened by distance, plus a random spin of up to 2 units. A piece 6 units away is beyond the radius, so AddExplosionForce leaves it unpushed, but it still receives the spin. A kinematic piece at any distance stays put.

A test should build a wreck with one non-kinematic and one kinematic Rigidbody child and set blastForce above zero. It should check that the non-kinematic body has a non-zero velocity after a physics step and the kinematic one does not. A second case keeps blastForce at zero and checks that the velocity stays zero. A third sets negative values and checks they are clamped to zero in Start.

The header comment currently lists what the first contact does. I extend it to mention the optional blast, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Handles a vehicle target moving on a spline. The first "Player" contact locks both joysticks,
  * bites, plays the explosion, stops the vehicle, swaps its mesh for the exploded model and hides
- * the driver. Three real-time seconds later it updates the kill count, unlocks the controls, idles
+ * the driver. When blastForce is above zero, the non-kinematic rigidbodies of the exploded model are
+ * thrown away from the vehicle (and spun by blastSpin); at zero they are left where the model places
+ * them. Three real-time seconds later it updates the kill count, unlocks the controls, idles
  * the crocodile and destroys the vehicle.
  */
 using System.Collections;
@@ -20,6 +22,19 @@
 	public GameObject mainControls;
 	public bool  isQuadBike;
 
+	[Header("Wreck blast")]
+	// Impulse pushed into every non-kinematic Rigidbody under explodedBike when the vehicle
+	// explodes. Zero keeps the wreck pieces where the exploded model places them.
+	public float blastForce = 0f;
+	// Pieces further than this from the blast origin are not pushed.
+	public float blastRadius = 5f;
+	// Lifts the pieces as if the blast came from below them.
+	public float blastUpwardsModifier = 1f;
+	// Blast origin relative to this vehicle, in local space.
+	public Vector3 blastOriginOffset = Vector3.zero;
+	// Strength of the random spin given to each pushed piece. Only used when blastForce is above zero.
+	public float blastSpin = 0f;
+
 	CrocodileHunt_AnimationControlScript crocodileAnimatorScript;
 	bool isDied;
 
@@ -31,6 +46,9 @@
 	{
 		isDied = false;
 		crocodileAnimatorScript = FindObjectOfType<CrocodileHunt_AnimationControlScript>();
+		blastForce = Mathf.Max(0f, blastForce);
+		blastRadius = Mathf.Max(0f, blastRadius);
+		blastSpin = Mathf.Max(0f, blastSpin);
 	}
 
 	// Update is called once per frame
@@ -66,10 +84,37 @@
 			
 
 			explosionParticles.SetActive(true);
+			// The wreck is active at this point, so its pieces can be found and pushed.
+			ApplyBlastForce();
 			StartCoroutine(destroyVehicle());
 			// Set within the same call as the checks, so any later contact is ignored.
 			isDied = true;
 			driver.SetActive(false);
+		}
+	}
+
+	void ApplyBlastForce()
+	{
+		if (blastForce <= 0f)
+		{
+			return;
+		}
+
+		Vector3 blastOrigin = transform.TransformPoint(blastOriginOffset);
+		Rigidbody[] pieces = explodedBike.GetComponentsInChildren<Rigidbody>();
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (pieces[i].isKinematic)
+			{
+				continue;
+			}
+
+			pieces[i].WakeUp();
+			pieces[i].AddExplosionForce(blastForce, blastOrigin, blastRadius, blastUpwardsModifier, ForceMode.Impulse);
+			if (blastSpin > 0f)
+			{
+				pieces[i].AddTorque(Random.insideUnitSphere * blastSpin, ForceMode.Impulse);
+			}
 		}
 	}
 
